The stage HUD and the race HUD show the same row of three numbers: the moves or seconds left, the score and the goal. Each class declares its own three labels, repeats the same names and positions when it makes them, and has its own per-frame refresh, with the race HUD borrowing helpers from the stage HUD. A change to the row has to be made twice, and a miss makes the two screens drift apart. Have the row described, made and refreshed in one place for both, with nothing different on screen or for the game states that use the HUDs.

The two HUD classes do the same job for the numbers above the board. HudManager declares mLimit, mScore and mTarget as labels, and MPHudManager declares mLimit, mScore and mGoal. Both Init methods load the font, make "Limit", "Score" and "Target" at -200f, 0f and 200f, and finish with a call to Update. Both Update methods then pass a puzzle manager and the three labels to the same SetNumbers.

Part of this is already shared, since CreateNumber and SetNumbers are public statics on HudManager and MPHudManager calls them from there. That leaves the sharing half done. How one label is made and what text the labels get live in one place, but which labels exist, what they are called, where they sit and when they are refreshed is written out twice. It also makes the race HUD depend on the stage HUD for something that belongs to neither in particular.

The cost shows as soon as the row changes. Suppose the limit should sit at -220f instead of -200f. Today that means changing the CreateNumber call in HudManager.Init and the matching one in MPHudManager.Init, and nothing in the compiler notices if only one is done. A fourth number would be worse: a field, a creation call and an extra argument in each class, plus the signature of SetNumbers.

The row has state, namely three labels and the manager they read from, and behaviour that goes with it, namely creation and refresh. The natural home for that is a small common parent of the two HUDs. I make it an abstract MonoBehaviour called PuzzleNumbersHud, holding mPuzzleManager, the three labels, a protected CreateNumbers that takes the parent object, and the single Update. Each Init is then left with one call that says where the row hangs: mRoot for the stage, gameObject for the race.

I consider a plain helper object that owns the labels, with each HUD keeping a reference to it. It works, but each HUD still needs its own field, its own construction and its own Update to forward the call, so the per-frame refresh stays written twice. Making MPHudManager derive from HudManager is worse: the race HUD would inherit the companion, the mission button and an Init for a different game state, none of which its own lines ask for.

The statics need some care because they are public. CreateNumber and SetNumbers move to the parent with their signatures and bodies as they are. C# lets a static member be reached through a derived class name, so any source that writes HudManager.CreateNumber or HudManager.SetNumbers still compiles and runs the same code. Folding SetNumbers into Update would be a little shorter, but it would take away a public method for no real gain.

The field names clash in one spot. In HudManager, mTarget is the goal label, while in MPHudManager mTarget is a GameObject and the label is called mGoal. If the parent called its label mTarget, the race HUD would hide it with a field of another type, which invites mistakes. So the shared label takes the name mGoal, and the GameObject in MPHudManager keeps the name it has. The label's object is still named "Target", so anything that finds it by that name is unaffected.

Two changes are therefore noticeable to a subclass. HudManager no longer has a protected mTarget label, and mPuzzleManager in MPHudManager is typed as PuzzleManager rather than MPPuzzleManager. Both members are protected, so the game states that hold these HUDs cannot touch them. I know of no class deriving from either HUD, and it is probably so that there is none, but a quick search before merging is worthwhile.

Widening the manager's type is safe for the numbers. MPHudManager already hands its MPPuzzleManager to SetNumbers, whose parameter is a PuzzleManager, so the conversion exists and happens on each refresh today. Storing it in a PuzzleManager field only moves that conversion to the assignment. The signature of MPHudManager.Init does not change, so GameStateMultiPuzzle goes on passing mMPPuzzleManager and itself exactly as now.

Order matters slightly in Init. The last thing both methods do today is call Update, which reads the puzzle manager, so the manager already has to be set by then. CreateNumbers ends with the same Update call and has the same need, and I state that in its comment rather than leave it to be discovered. I also call it at the very point where the labels are made now, so the labels still become children after whatever Init has created before them.

The per-frame call has to survive the move. Unity finds Update by name on the component's type, and a public Update inherited from a parent MonoBehaviour is called just as one declared on the class itself. Neither HUD declares another Update, which matters, because one would hide the inherited method and silently stop the numbers. The parent is abstract, so nobody can attach it to an object as a component by itself.

Take a timed game on discard-papers terms, with mTime at 12.3, mScore at 4500 and three paper tiles left. Under the present lines SetNumbers gives "13", "4500" and "3", whichever HUD calls it. Under the new lines the inherited Update passes the same manager and the same three labels to the same method body, so the texts are again "13", "4500" and "3". The rounding up of seconds and the choice between papers and the bronze score are not touched.

For a stage that is lost on moves, say mMoves is 20, mScore is 0, the win condition is not CLEAN and BronzeScore is 10000. The present HudManager shows "20", "0" and "10000" as soon as Init returns, because of its closing Update. The new Init shows the same at the same moment, because CreateNumbers refreshes before it returns. Without that call the labels would hold the empty string from CreateNumber until the first frame update.

A test should pin down what the two HUDs now have in common. After Init on each, there should be three labels named "Limit", "Score" and "Target", at x of -200, 0 and 200 and y of 440, under the root for the stage and under the HUD's own object for the race. The texts should be right straight after Init, and should follow a change of mScore at the next Update on both. Checking both classes with the same expectations also guards against someone later giving one of them its own Update.

@@ -4,16 +4,12 @@
 using System.Collections.Generic;
 using UnityEngine;
 
-public class HudManager : MonoBehaviour
+public class HudManager : PuzzleNumbersHud
 {
-	protected PuzzleManager mPuzzleManager;
 	protected GameStatePuzzle mGameState;
 	protected GameObject mRoot;
 	protected GameObject mMissionButton;
 	protected ChocoChipCookieHudParts mChocoChipCookieHudParts;
-	protected UILabel mLimit;
-	protected UILabel mScore;
-	protected UILabel mTarget;
 	public Companion.COMPANION_ACTION mCompanionAction;
 	protected Companion mCompanion;
 
@@ -36,18 +32,7 @@
 			Util.AddImageButtonMessage(button, gameObject, "OnBoosterPushed", UIButtonMessage.Trigger.OnClick);
 		}
 		// the numbers, in a row above the board
-		UIFont font = SDGraphics.LoadFont();
-		mLimit = CreateNumber("Limit", mRoot, font, -200f);
-		mScore = CreateNumber("Score", mRoot, font, 0f);
-		mTarget = CreateNumber("Target", mRoot, font, 200f);
-		Update();
-	}
-
-	public static UILabel CreateNumber(string name, GameObject parent, UIFont font, float x)
-	{
-		UILabel label = Util.CreateLabel(name, parent, font);
-		Util.SetLabelInfo(label, string.Empty, 10, new Vector3(x, 440f, 0f), 36);
-		return label;
+		CreateNumbers(mRoot);
 	}
 
 	// The dungeon's cookie count, made at the first cookie crushed: it slides in from the left under the numbers.
@@ -59,20 +44,6 @@
 			mChocoChipCookieHudParts.Init(new Vector3(-250f, 370f, 0f), new Vector3(-410f, 370f, 0f), 10);
 		}
 		return mChocoChipCookieHudParts;
-	}
-
-	// Kept up to date as play goes on: the moves or whole seconds left, the score, and the papers
-	// left on a discard-papers stage, else the target score.
-	public void Update()
-	{
-		SetNumbers(mPuzzleManager, mLimit, mScore, mTarget);
-	}
-
-	public static void SetNumbers(PuzzleManager pm, UILabel limit, UILabel score, UILabel target)
-	{
-		limit.text = (pm.mLoseCondition == Def.STAGE_LOSE_CONDITION.TIME ? Mathf.CeilToInt(pm.mTime) : pm.mMoves).ToString();
-		score.text = pm.mScore.ToString();
-		target.text = (pm.mWinCondition == Def.STAGE_WIN_CONDITION.CLEAN ? pm.GetPaperTiles().Length : SingletonMonoBehaviour<GameMain>.Instance.mCurrentStage.BronzeScore).ToString();
 	}
 
 	public void OnBoosterPushed(GameObject go)
@@ -135,14 +106,51 @@
 	}
 }
 
-public class MPHudManager : MonoBehaviour
+// What the stage's HUD and the race's HUD share: the row of numbers above the board, the moves (or time)
+// left, the score and the goal's count.
+public abstract class PuzzleNumbersHud : MonoBehaviour
 {
-	protected MPPuzzleManager mPuzzleManager;
-	protected GameStateMultiPuzzle mGameState;
-	protected GameObject mTarget;
+	protected PuzzleManager mPuzzleManager;
 	protected UILabel mLimit;
 	protected UILabel mScore;
 	protected UILabel mGoal;
+
+	// Makes the row under the given parent and fills it at once, so mPuzzleManager must be set before.
+	protected void CreateNumbers(GameObject parent)
+	{
+		UIFont font = SDGraphics.LoadFont();
+		mLimit = CreateNumber("Limit", parent, font, -200f);
+		mScore = CreateNumber("Score", parent, font, 0f);
+		mGoal = CreateNumber("Target", parent, font, 200f);
+		Update();
+	}
+
+	public static UILabel CreateNumber(string name, GameObject parent, UIFont font, float x)
+	{
+		UILabel label = Util.CreateLabel(name, parent, font);
+		Util.SetLabelInfo(label, string.Empty, 10, new Vector3(x, 440f, 0f), 36);
+		return label;
+	}
+
+	// Kept up to date as play goes on: the moves or whole seconds left, the score, and the papers
+	// left on a discard-papers stage, else the target score.
+	public void Update()
+	{
+		SetNumbers(mPuzzleManager, mLimit, mScore, mGoal);
+	}
+
+	public static void SetNumbers(PuzzleManager pm, UILabel limit, UILabel score, UILabel target)
+	{
+		limit.text = (pm.mLoseCondition == Def.STAGE_LOSE_CONDITION.TIME ? Mathf.CeilToInt(pm.mTime) : pm.mMoves).ToString();
+		score.text = pm.mScore.ToString();
+		target.text = (pm.mWinCondition == Def.STAGE_WIN_CONDITION.CLEAN ? pm.GetPaperTiles().Length : SingletonMonoBehaviour<GameMain>.Instance.mCurrentStage.BronzeScore).ToString();
+	}
+}
+
+public class MPHudManager : PuzzleNumbersHud
+{
+	protected GameStateMultiPuzzle mGameState;
+	protected GameObject mTarget;
 	public bool mAfterGame;
 
 	public UIImageButton Booster4Button { get; set; }
@@ -153,16 +161,7 @@
 		mGameState = state;
 		mTarget = Util.CreateGameObject("HudTarget", gameObject);
 		// the race's whole seconds left (it is lost on time), score and papers left (else the bronze score), as the stage's HUD shows them
-		UIFont font = SDGraphics.LoadFont();
-		mLimit = HudManager.CreateNumber("Limit", gameObject, font, -200f);
-		mScore = HudManager.CreateNumber("Score", gameObject, font, 0f);
-		mGoal = HudManager.CreateNumber("Target", gameObject, font, 200f);
-		Update();
-	}
-
-	public void Update()
-	{
-		HudManager.SetNumbers(mPuzzleManager, mLimit, mScore, mGoal);
+		CreateNumbers(gameObject);
 	}
 
 	public Vector3 GetCollectTargetPos(Def.TILE_KIND kind)
